When saving a bureau setting fails with an exception, the settings object keeps the new value as if it had been stored. The session then disagrees with the database, and for CheckoutUsedInDatabase and LastChangedDate a second attempt with the same value is silently ignored, so the setting may never be written. After a failed save, CheckoutUsedInDatabase, LastChanged, DateTaskNoticeSent and DataPath should all read as they did before the assignment, and assigning the value again should attempt the save again. The caller must still get the original exception. Successful saves and loading should behave as today.

Each of the four saving setters stores the new value in its field and then calls HandlePropertyChanged, which does the save unless IsDuringLoad is set. Nothing handles the case where that call throws. The exception leaves the setter, but the field already holds the new value, so the object claims something that was probably never stored. Whether and how often SaveChangedSetting throws depends on the server code behind it, but a write to a database can fail, and these setters should not assume otherwise.

CheckoutUsedInDatabase suffers most because it compares before saving. Say the field is false and a caller assigns true while the save fails. Under the present lines the field stays true and the exception goes out. When the caller assigns true again, the comparison finds no difference, and nothing is sent. The customer window makes this worse in practice, since it only assigns true when the property reads false, so it doesn't even reach the setter the second time. For the rest of that session the flag looks set, while the stored setting probably still says false.

LastChangedDate has the same trap by another route. Its setter ignores anything not later than the current date and writes through LastChanged. Suppose LastChanged is "2024-03-01", the new date is 5 March 2024, and the save throws. LastChanged now already represents 5 March, assuming ToStringISODate writes a plain ISO date. A retry with the same date is not later than the current one and is dropped. Once LastChanged goes back to "2024-03-01" on failure, the retry is later again and reaches the save. The date setter needs no logic of its own for that, only a comment saying why a retry works.

DateTaskNoticeSent and DataPath save on every assignment, so a retry does get through there today. They still report a value that was not saved, though. The task notice code reads DateTaskNoticeSent and later assigns today's date to it, so a failed save probably leaves the running session believing the notice has been recorded. I want all four to follow one rule: if the assignment throws, the property reads as it did before.

The tempting alternative is to save first and assign the field afterwards. That doesn't fit, because HandlePropertyChanged takes only the property name and gets the value back through the property itself. Called before the assignment, it would save the old value. I could pass the value in as well, but then anything on the saving side that looks at the session would see the old value during the save, which is a change I have no reason to make. Storing first and putting the old value back on failure keeps the present order in the successful case.

Writing the same try and catch into four setters would invite them to drift apart, so I put the sequence in one private generic method that takes the field by reference. It remembers the previous value, stores the new one, calls HandlePropertyChanged, and on any exception restores the field and rethrows with a bare throw, so the caller gets the same exception. Because the reference points at the real field, the read through the property during the save sees the new value, just as now. The comparison in CheckoutUsedInDatabase stays where it is, since the string properties deliberately save on every assignment.

During loading HandlePropertyChanged skips the save, so no failure arises there and the loaded value stays. A field that was null before, as _dataPath is at first, goes back to null. One case can't be settled here: a save that reaches the database and still throws afterwards. Then the object holds the old value and the database the new one, but the caller has been told of a failure and a retry simply writes the same value once more, which is the safer side to err on.

A test should make the save throw and check that the exception comes through, that each of the four properties reads its earlier value, and that a second assignment of the same value attempts the save again. The last check matters most for CheckoutUsedInDatabase and LastChangedDate. How best to force a failing save in the server test setup still has to be checked. The existing round trips through DataPath and CheckoutUsedInDatabase should hold as they are, since a save that succeeds never enters the catch.

@@ -25,8 +25,7 @@
                 // Only this property compares before saving, so assigning the same value again
                 // sends nothing; the string setters save on every assignment.
                 if (_checkoutUsedInDatabase != value) {
-                    _checkoutUsedInDatabase = value;
-                    HandlePropertyChanged("CheckoutUsedInDatabase");
+                    SetAndSave(ref _checkoutUsedInDatabase, value, "CheckoutUsedInDatabase");
                 }
             }
         }
@@ -38,8 +37,7 @@
                 return _lastChanged;
             }
             set {
-                _lastChanged = value;
-                HandlePropertyChanged("LastChanged");
+                SetAndSave(ref _lastChanged, value, "LastChanged");
             }
         }
 
@@ -49,8 +47,7 @@
                 return _dateTaskNoticeSent;
             }
             set {
-                _dateTaskNoticeSent = value;
-                HandlePropertyChanged("DateTaskNoticeSent");
+                SetAndSave(ref _dateTaskNoticeSent, value, "DateTaskNoticeSent");
             }
         }
 
@@ -60,8 +57,7 @@
                 return _dataPath;
             }
             set {
-                _dataPath = value;
-                HandlePropertyChanged("DataPath");
+                SetAndSave(ref _dataPath, value, "DataPath");
             }
         }
 
@@ -78,7 +74,8 @@
             }
             set {
                 // An earlier or equal date is ignored; a later one is written through LastChanged,
-                // whose setter triggers the save.
+                // whose setter triggers the save. If that save fails, LastChanged goes back to its
+                // old value, so the same date still counts as later and can be tried again.
                 if (value > LastChangedDate)
                     LastChanged = value.ToStringISODate();
             }
@@ -98,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the field and saves it. If the save throws, the field gets its old
+        /// value back before the exception goes on to the caller, so the property never reports a
+        /// value whose save failed, and assigning that value again tries the save again.
+        /// </summary>
+        void SetAndSave<T>(ref T field, T value, string propName) {
+            T previousValue = field;
+
+            // The field must be set before the save, which reads the value back through the
+            // property.
+            field = value;
+            try {
+                HandlePropertyChanged(propName);
+            }
+            catch {
+                field = previousValue;
+                throw;
+            }
+        }
+
         void HandlePropertyChanged(string propName) {
             if (!IsDuringLoad) {
                 // propName must match a public property name exactly; otherwise GetProperty
